Once a command has been queued for a unit there is no way to take it back, and no way to see what is still waiting. A command sent to the wrong unit or for the wrong time simply stays there until it runs. Pages should be able to call DBHelper.GetPendingTimes with a command code and unit to get the times still waiting, earliest first, and DBHelper.CancelCommand with code, unit and time to withdraw one, receiving the number withdrawn. Commands that have already run must never be touched, and queuing must behave exactly as it does now.

The class can put a command into the [Command] table, but it offers nothing that goes the other way. AddCommand looks for a row with the same time, MN and CN and with Execed equal to 0, and that lookup is the only place where the idea of a pending command exists. The sending page calls AddCommand with the codes 2061 and 2031 for a unit and a time, so one wrong choice of unit or time leaves rows that nobody can withdraw through this class.

What is needed is small: a way to ask which times are still waiting for a given code and unit, and a way to withdraw one of them. I want both to take the same values that callers already hand to AddCommand, CN first, then MN, then the time. A page that can queue a command then already holds everything it needs to cancel it, and it never has to learn row ids.

I consider returning the [id] that the lookup selects and cancelling by that. It would be precise, but AddCommand returns a count, the page sums that count, and changing its meaning is out of the question. Code, unit and time already identify a pending command as far as the duplicate check is concerned, so I use the same identity for withdrawal.

The next choice is what withdrawing does to the row. Setting Execed to 1 would stop the command from running, probably, but it would also record something that never happened, and anyone reading the table afterwards would take it for a command that ran. Deleting the row is honest. Because the condition on Execed sits inside the Delete statement itself, a command marked as executed just before the statement runs no longer matches and is left alone. A separate check followed by a delete would leave a gap between the two.

A delete only finds the row if it asks for the time in the same form in which the row was queued. Today the format string is a literal inside AddCommand, next to a comment saying that the lookup and the insert share the text. With a second method depending on it, I prefer a constant, CommandTimeFormat, so that the two cannot drift apart. The value stays yyyy-M-d HH:mm:ss, without leading zeros on month and day.

The pending test gets the same treatment. The part that compares MN, CN and Execed becomes PendingCondition, and the lookup, the delete and the listing all build on it. If the meaning of pending ever changes, it changes for queuing, listing and withdrawing together. The time comparison stays outside the constant, because the listing has no time to compare.

The parameters need some care. AddCommand adds @MN before @CN, and its lookup mentions them in that order too. The provider comes from a factory, so I cannot assume that every provider binds by name; some bind by position. AddTargetParameters therefore keeps MN first, CN second, and PendingCondition keeps the matching order. It also keeps turning a null code or unit into an empty string, so AddCommand sends exactly the values it sends now.

Take AddCommand with code 2061, unit A1 and the time 5 March 2024, 08:07:09. At present the time text is 2024-3-5 08:07:09 and the lookup compares [time] with that text, then [MN], [CN] and [Execed]=0, all inside one pair of parentheses. With the constants in place the concatenation yields the same statement, character for character, with the same two parameter values. Queuing is thus unaffected.

Now suppose that row is pending and the operator wants it gone. Under the present code there is nothing to call. With the new methods, GetPendingTimes for 2061 and A1 returns an array holding 5 March 2024, 08:07:09, and passing that value to CancelCommand formats it back to 2024-3-5 08:07:09, deletes the row and returns 1. A second identical call returns 0, because nothing matches any more. If the row has Execed equal to 1 from the start, the listing omits it and the cancellation returns 0.

For the listing I return DateTime values rather than list items. The caller already knows the code and unit, and a date can go straight into CancelCommand without a page having to parse text. Reading goes through Convert.ToDateTime, which handles a date column and also a column holding date text. I sort the values in memory instead of relying on the database order, since text without leading zeros would place October before February.

There is one limit on precision. The format stops at seconds, so a row whose time carries a fraction of a second would be listed but would probably not be matched by the cancellation, which would then return 0. AddCommand formats its time to whole seconds, so what it queues does not have this problem. Widening the match to a range would risk withdrawing a neighbour, and I would rather withdraw nothing than the wrong thing.

Failures follow the habit of the class. The list of units swallows an error and returns what was read before it, and GetPendingTimes does likewise; CancelCommand returns 0 when anything throws, including when the connection is null and Open fails inside the try. A zero therefore means that nothing was withdrawn, not necessarily that nothing was pending, and the comments on the method need to say so. The opening comment of the file also has to name the two new methods among those that open and dispose their own connection.

If two identical pending rows exist, which could happen when two requests pass the lookup at the same moment, the delete removes both and returns 2. That is the right result, because leaving one behind would still let the command run. The listing shows the time twice in that case, which is accurate and harmless.

A test against a scratch database should queue a command, see its time in the listing, cancel it, get 1, and then find the listing empty and queuing the same command possible again. It should set Execed to 1 on a row and check that cancelling returns 0 and leaves the row in place. It should also pin that another unit, another code or another time is untouched, and that several pending times come back earliest first, including a February and an October date.

@@ -2,8 +2,9 @@
  * Provides the data access used by the pages. It resolves a provider factory from the
  * "DataConnectionString" configuration entry and builds connections from it. GetDBConnection
  * caches the factory and the connection string in static fields, so later calls reuse them.
- * AddCommand and GetUnitList each open, use and dispose their own connection, and they turn any
- * failure into a zero count or a partial list instead of an exception.
+ * AddCommand, CancelCommand, GetPendingTimes and GetUnitList each open, use and dispose their own
+ * connection, and they turn any failure into a zero count or a partial list instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private static DbProviderFactory m_dbfac = null;
 
         /// <summary>
+        /// Text form of [Command].[time]. Month and day have no leading zeros and hours use the
+        /// 24-hour clock. Queuing and cancelling must use the same text to find the same row.
+        /// </summary>
+        private const string CommandTimeFormat = "yyyy-M-d HH:mm:ss";
+
+        /// <summary>
+        /// Matches the commands of one unit and code that have not run yet. The parameters come
+        /// from AddTargetParameters and appear here in the order in which it adds them.
+        /// </summary>
+        private const string PendingCondition = "[MN]=@MN AND [CN]=@CN AND [Execed]=0";
+
+        /// <summary>
         /// 数据库连接
         /// </summary>
         public static string SqlConnectionString
@@ -49,6 +62,22 @@
         }
 
         /// <summary>
+        /// Adds @MN and then @CN to the command. The order matters for providers that bind
+        /// parameters by position. Null is sent as an empty string.
+        /// </summary>
+        private static void AddTargetParameters(DbCommand cmd, string CN, string MN)
+        {
+            DbParameter pMN = cmd.CreateParameter();
+            pMN.ParameterName = "@MN";
+            pMN.Value = MN ?? "";
+            cmd.Parameters.Add(pMN);
+            DbParameter pCN = cmd.CreateParameter();
+            pCN.ParameterName = "@CN";
+            pCN.Value = CN ?? "";
+            cmd.Parameters.Add(pCN);
+        }
+
+        /// <summary>
         /// 增加一个命令，
         /// </summary>
         public static int AddCommand(string CN,string MN,DateTime time)
@@ -59,21 +88,13 @@
                 try
                 {
                     conn.Open();
-                    // Month and day have no leading zeros and hours use the 24-hour clock. The
-                    // same text is used for both the lookup and the insert.
-                    string ts = time.ToString("yyyy-M-d HH:mm:ss");
-                    DbCommand cmd = conn.CreateCommand();
-                    DbParameter pMN = cmd.CreateParameter();
-                    pMN.ParameterName = "@MN";
-                    pMN.Value = MN ?? "";
-                    cmd.Parameters.Add(pMN);
-                    DbParameter pCN = cmd.CreateParameter();
-                    pCN.ParameterName = "@CN";
-                    pCN.Value = CN ?? "";
-                    cmd.Parameters.Add(pCN);
+                    // The same text is used for both the lookup and the insert.
+                    string ts = time.ToString(CommandTimeFormat);
+                    DbCommand cmd = conn.CreateCommand();
+                    AddTargetParameters(cmd, CN, MN);
                     // Only a matching command that is still pending (Execed=0) blocks the insert;
                     // one that has already run does not.
-                    cmd.CommandText = "Select [id] from [Command] where ([time]='"+ ts + "' AND [MN]=@MN AND [CN]=@CN AND [Execed]=0)";
+                    cmd.CommandText = "Select [id] from [Command] where ([time]='"+ ts + "' AND " + PendingCondition + ")";
                     object v = cmd.ExecuteScalar();
                     // r becomes 1 for a new row. It stays 0 when a pending duplicate exists or
                     // when anything throws, including a null connection whose Open call fails
@@ -83,6 +104,35 @@
                         cmd.CommandText = "Insert into [Command]([time],[MN],[CN]) VALUES('" + ts + "',@MN,@CN)";
                         r = cmd.ExecuteNonQuery();
                     }
+                    cmd.Dispose();
+                }
+                catch { }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// 撤销一个尚未执行的命令
+        /// </summary>
+        /// <returns>
+        /// The number of commands withdrawn. It is 0 when no pending command matches and also when
+        /// anything fails.
+        /// </returns>
+        public static int CancelCommand(string CN, string MN, DateTime time)
+        {
+            int r = 0;
+            using (DbConnection conn = GetDBConnection())
+            {
+                try
+                {
+                    conn.Open();
+                    string ts = time.ToString(CommandTimeFormat);
+                    DbCommand cmd = conn.CreateCommand();
+                    AddTargetParameters(cmd, CN, MN);
+                    // The pending check is part of the delete itself, so a command that has run in
+                    // the meantime no longer matches and is kept.
+                    cmd.CommandText = "Delete from [Command] where ([time]='" + ts + "' AND " + PendingCondition + ")";
+                    r = cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
                 catch { }
@@ -131,6 +181,39 @@
         }
 
         /// <summary>
+        /// 得到尚未执行的命令的时间，按时间先后排列
+        /// </summary>
+        /// <returns>Times that can be passed to CancelCommand with the same CN and MN.</returns>
+        public static DateTime[] GetPendingTimes(string CN, string MN)
+        {
+            List<DateTime> times = new List<DateTime>();
+
+            using (DbConnection conn = GetDBConnection())
+            {
+                try
+                {
+                    conn.Open();
+                    DbCommand cmd = conn.CreateCommand();
+                    AddTargetParameters(cmd, CN, MN);
+                    cmd.CommandText = "Select [time] from [Command] where (" + PendingCondition + ")";
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            times.Add(Convert.ToDateTime(reader["time"]));
+                        }
+                    }
+                    cmd.Dispose();
+                }
+                catch { }
+            }
+            // Sorted as dates here, because text without leading zeros would sort wrongly. After
+            // an error, the times read before the failure are still returned.
+            times.Sort();
+            return times.ToArray();
+        }
+
+        /// <summary>
         /// 获取数据库链接.
         /// </summary>
         /// <returns>返回数据库连接</returns>
